The note about leader changes tells readers that nothing was recorded before the cutoff, but not how much of this clan's life that leaves out. A clan founded years earlier and one founded the day before get the same caption, so readers must find the creation date and do the sum themselves.

After the cutoff date, the caption should also say in brackets how old the clan already was: whole years and months, whole days if under a month, or less than a day. Round down. If the creation date is an empty date value, keep today's caption. When the note appears must not change.

The component exists to warn readers that the leader history of an older clan is incomplete. It knows two moments: the cutoff in `_epoch` and the clan's own `ClanCreationDate`. Today the second serves only as a yes or no in the condition `ClanCreationDate < _epoch`. Once that passes, the caption ends with the `InlineTimestamp` for the cutoff, and nothing after it depends on the clan. The information a reader needs to judge the gap is already in hand and is thrown away.

Two inputs show it. A clan created on 15 September 2021 at 12:00 and one created on 1 August 2023 at midnight both fall before the cutoff of 9 August 2023, 20:11, so both get the same caption. With the new text, the first caption ends with " (the clan was already 1 year and 10 months old)" and the second with " (the clan was already 8 days old)". The first tells a reader to distrust the early list; the second says that very little is missing.

I considered rendering the creation date as a second `InlineTimestamp`. That would reuse the component already in place, but it still leaves the subtraction to the reader and makes a small caption carry two dates. A raw day count is simpler to compute, yet several hundred days is hard to picture. Years and months suit the old clans, and days are only useful when the gap is shorter than a month, so the wording picks its units by size.

Dividing a `TimeSpan` by an average month length would drift around the boundaries, so I count calendar months. The difference in years and months gives a first figure, and `AddMonths` checks whether the last month is really complete by the cutoff. For 15 September 2021 the first figure is 23, but 23 months later is 15 August 2023, which is past the cutoff, so it drops to 22. The same check handles a creation date late in a month, such as 31 January 2023: seven months on is 31 August, so the answer is 6 months.

The empty date needs care. `default(DateTime)` lies before the cutoff, so the note does render for it today, and a naive calculation would claim that the clan was over two thousand years old. In that case the helper returns null and the caption stays as it is now. This differs from leaving the parameter unset, where the default of one day after the cutoff means nothing renders at all. The existing condition is untouched, so that behaviour holds, and the helper only ever runs for dates before the cutoff, which keeps the month count from going negative.

Kind deserves a decision too. The comparison with `_epoch` works on ticks and ignores Kind, and both `AddMonths` followed by a comparison and plain subtraction do the same. Converting the date only for the age could make the two disagree, with a note shown for a clan whose computed age is negative. I measure the age on the same basis as the condition and say so in the comment on `_epoch`. The header comment also has to describe the extra text.

`ClanHistoricalLeadersList` already opens this component, and it probably passes the clan's creation date. No parameter is added or renamed, so that call compiles as before, and the only difference it sees is the longer caption. The text is added after the timestamp inside the same child content, so the timestamp's own format and tooltip settings stay the same.

A test should render the component and pin the two examples above, plus exactly one year before the cutoff, which should read "1 year" with no months and no plural. One minute before the cutoff should give "less than a day". A creation date equal to the cutoff should still render nothing, and `default(DateTime)` should render the caption without brackets. It is also worth checking a clan created one month and one second before against one second short of a month, since the units switch there from "1 month" to a count of days.

@@ -1,9 +1,10 @@
 /*
  * Shows a caption saying that leader changes are recorded only after a fixed UTC cutoff, and only
  * for clans created before that cutoff. The cutoff is converted once to the host's local time zone
- * and passed to InlineTimestamp as a short date, with a long date-time tooltip. ClanCreationDate
- * defaults to one day after the cutoff, so the component renders nothing when the parameter is not
- * set.
+ * and passed to InlineTimestamp as a short date, with a long date-time tooltip. The timestamp is
+ * followed by the clan's age at the cutoff, unless ClanCreationDate is default(DateTime).
+ * ClanCreationDate defaults to one day after the cutoff, so the component renders nothing when the
+ * parameter is not set.
  */
 using Microsoft.AspNetCore.Components;
 using Microsoft.AspNetCore.Components.Rendering;
@@ -20,7 +21,7 @@
     {
         /// <summary>
         /// DateTime comparison ignores Kind, so ClanCreationDate is compared tick-for-tick against
-        /// this UTC value, whatever its own Kind.
+        /// this UTC value, whatever its own Kind. The clan's age at the cutoff ignores Kind as well.
         /// </summary>
         private static readonly DateTime _epoch = new DateTime(2023, 8, 9, 20, 11, 0, DateTimeKind.Utc);
         /// <summary>
@@ -42,6 +43,41 @@
         [Inject]
         private ITypedAuthorizationService AuthService { get; set; }
 
+        /// <summary>
+        /// Puts the clan's age at the cutoff into words, in whole calendar units rounded down: years
+        /// and months, or days for a clan younger than a month. Returns null for an empty date.
+        /// </summary>
+        private static string DescribeAgeAtEpoch(DateTime creationDate)
+        {
+            if (creationDate == default(DateTime))
+            {
+                return null;
+            }
+
+            int months = (_epoch.Year - creationDate.Year) * 12 + _epoch.Month - creationDate.Month;
+            // The last month does not count if the cutoff comes before it is complete.
+            if (creationDate.AddMonths(months) > _epoch)
+            {
+                months--;
+            }
+
+            if (months == 0)
+            {
+                int days = (_epoch - creationDate).Days;
+                return days == 0 ? "less than a day" : CountOf(days, "day");
+            }
+            if (months < 12)
+            {
+                return CountOf(months, "month");
+            }
+
+            string years = CountOf(months / 12, "year");
+            return months % 12 == 0 ? years : years + " and " + CountOf(months % 12, "month");
+        }
+
+        private static string CountOf(int count, string unit) =>
+            count == 1 ? $"1 {unit}" : $"{count} {unit}s";
+
         protected override void BuildRenderTree(RenderTreeBuilder builder)
         {
             // A creation date on or after the cutoff leaves the render tree empty.
@@ -60,6 +96,11 @@
                     content.AddComponentParameter(9, "DisableHighlight", true);
                     content.AddComponentParameter(10, "DisablePadding", true);
                     content.CloseComponent();
+                    string ageAtEpoch = DescribeAgeAtEpoch(ClanCreationDate);
+                    if (ageAtEpoch != null)
+                    {
+                        content.AddContent(11, $" (the clan was already {ageAtEpoch} old)");
+                    }
                 }));
                 builder.CloseComponent();
             }
